In the aqueous speciation grid, a row is coloured when its loop count or its ionic strength is too large, but nothing says which limit was passed, by how much, or whether both were. Ionic strength has no column of its own in every layout, so the user often cannot work it out from the row. Hovering anywhere over a coloured row, including its pH header, should state each limit that row exceeds, with the row's value and the limit. The column header tooltips should mention this. Colours, cell values and uncoloured rows stay as they are.

The grid already knows why it colours a row, but it throws that knowledge away. For each pH step the loop compares ionicStrength with 0.5 and the leading integer of the loop counter text with tempint, and it stores the outcomes in baddavi and badnoi. Those two flags then only choose a colour. The column header tooltips say that the row will be red or pink if LC or I are too large, which leaves the user to find out which of the two applies.

That is harder than it sounds. The tinting chain starts by asking for badnoi, so a row that fails both checks is coloured for its loop count and its ionic strength problem goes unmentioned. The file's own summary also describes a layout that shows H(+) and OH(-) activities and another made of triples per species, so in those the ionic strength is not a column to read. The two causes call for different responses: a high loop count casts doubt on convergence, while a high ionic strength casts doubt on the activity coefficients.

I want the reason to be built in the same branches that set the flags. If I derived it afterwards from the colour, I would lose the second cause, and if I repeated the comparisons elsewhere, text and tint could drift apart. So the ionic strength check gets an else branch that writes its sentence, and the loop check appends its own sentence next to setting badnoi, on a new line if there is already text. baddavi is true when the value is acceptable, which reads backwards, but the tinting depends on it and I leave its meaning alone.

I put the text in a tooltip because the alternatives cost more. An extra column would shift the layout, and other parts of the form probably work with column positions. A message in the group box title could not describe individual rows. The header tooltip is shared by a whole column, so it can only explain the rule, though it is the right place to tell the user that pointing at a row gives the detail. I set the text on every cell and on the row header, so it does not matter where in the row the pointer rests.

Take a row with ionic strength 0.62 and loop counter text 120.3.7 against a maximum of 100. Today baddavi stays false, badnoi becomes true, the row is tinted, and no explanation is attached to it. With the new lines the tint is the same and hovering gives two lines: I = 0.62 mol/L is above the 0.5 mol/L limit for the activity coefficients, and LC: 120 loops is above the maximum of 100.

The boundaries stay where they are. A row with ionic strength exactly 0.5 and counter text 100.2.5 passes both checks, because one comparison is <= and the other is a strict >, so its reason stays empty and no tooltip is assigned. I give the ionic strength in mol/L whatever unit is selected for display, since the check runs on the unscaled number and the existing header text states the limit in mol/L too.

Rows are rebuilt on every draw, so a stale reason should not survive a change of pH range or maximum. This does make two comments inaccurate: the summary and the note above the header tooltips both say tooltips are refreshed only when the columns are. I reword them to speak of header tooltips and mention the row ones. The method still takes no arguments, so the event handlers that call MakeODAqueousgrid carry on unchanged. It remains to be checked that cell tooltips have not been switched off for this grid in the designer.

A test should pin four rows: one over only the ionic strength limit, one over only the loop limit, one over both, and one sitting exactly on both limits. It should read the tooltip from a data cell, from the last column and from the row header, and confirm that the fourth row has none. Redrawing with the same selection and a higher maximum should make the loop sentence disappear.

@@ -3,11 +3,11 @@
  * step between the current start and end rows, plus a units row on top. The selected combo-box
  * item picks one of three layouts: ionic-strength columns taken from speciationgridpHIf, H(+) and
  * OH(-) activities computed from each pH, or, for a chosen ion, an activity/concentration/percent
- * triple for each dissolved species read from speciationgridAqueous. Headers, shading and tooltips
- * are rebuilt only when the selection differs from the last draw, while rows are rebuilt every
- * time. The ion layout also updates the overlay list and replots it through PlotODAqueousgrid.
- * Every layout ends by tinting rows that exceed the loop or ionic-strength limits and sizing the
- * grid to its columns.
+ * triple for each dissolved species read from speciationgridAqueous. Headers, shading and header
+ * tooltips are rebuilt only when the selection differs from the last draw, while rows are rebuilt
+ * every time. The ion layout also updates the overlay list and replots it through
+ * PlotODAqueousgrid. Every layout ends by tinting rows that exceed the loop or ionic-strength
+ * limits, giving those rows a tooltip with the reason, and sizing the grid to its columns.
  */
 using System;
 using System.Collections;
@@ -546,7 +546,7 @@
 
 
 
-            // Tooltips are set only when columns were rebuilt; kept columns keep the text they
+            // Header tooltips are set only when columns were rebuilt; kept columns keep the text they
             // already have. Every column in a layout gets the same text.
             if (!updatingcolumns)
             {
@@ -556,6 +556,7 @@
                     {
                         value = "Ionic Strength (I) = 1/2 SUM [conc.]z²\r\n\r\nActivity Coefficient = f\r\n     based on Davis Equation (valid for I < 0.5 mol/L)";
                         value = value + "\r\n\r\nIf LC or I are too large, then row will be red or pink.";
+                        value = value + "\r\nPoint at a colored row to see which limit it exceeds.";
                         dataGridfpHOD_Aqueous.Columns[j].ToolTipText = value;
                     }
                 }
@@ -569,6 +570,7 @@
                         value = value + "\r\n     2nd number = number of subloops the Newton-Raphson Method was used to calculate aqueous & gas concentrations";
                         value = value + "\r\n     3rd number = number of subloops performed to calculate the solids concentrations";
                         value = value + "\r\n\r\nIf LC or I are too large, then row will be red or pink.";
+                        value = value + "\r\nPoint at a colored row to see which limit it exceeds.";
                         dataGridfpHOD_Aqueous.Columns[j].ToolTipText = value;
                     }
                 }
@@ -586,12 +588,38 @@
 
                 ionicStrength = Convert.ToDouble((speciationgridpHIf[i + 1] as List<string>)[1]);
 
-                if (ionicStrength <= 0.5) baddavi = true;
+                // Collects one line per exceeded limit, because the row colour can show only one.
+                string limitreason = "";
+
+                if (ionicStrength <= 0.5)
+                {
+                    baddavi = true;
+                }
+                else
+                {
+                    limitreason = "I = " + ionicStrength.ToString() + " mol/L is above the 0.5 mol/L limit for the activity coefficients.";
+                }
 
                 // The loop-counter text is expected to contain a period; the integer before the
                 // first one is the main loop count compared with the maximum.
                 loopcountervalue = loopcountervalue.Substring(0, loopcountervalue.IndexOf("."));
-                if (Convert.ToInt32(loopcountervalue) > tempint) badnoi = true;
+                if (Convert.ToInt32(loopcountervalue) > tempint)
+                {
+                    badnoi = true;
+                    if (limitreason != "") limitreason = limitreason + "\r\n";
+                    limitreason = limitreason + "LC: " + loopcountervalue + " loops is above the maximum of " + tempint.ToString() + ".";
+                }
+
+                // The reason is put on the row header and every cell, so it shows wherever the
+                // pointer rests in the row.
+                if (limitreason != "")
+                {
+                    dataGridfpHOD_Aqueous.Rows[i - currentStartpHrow].HeaderCell.ToolTipText = limitreason;
+                    for (int j = 0; j < dataGridfpHOD_Aqueous.ColumnCount; j++)
+                    {
+                        dataGridfpHOD_Aqueous[j, i - currentStartpHrow].ToolTipText = limitreason;
+                    }
+                }
 
                 if (badnoi && i % 2 == 1)
                 {
